The data register grid on the main window always has exactly seven data rows below its header. Nothing outside the layout code can change that number. A drive, or a way of working, that needs more registers in view cannot have them, and one that needs fewer still shows empty rows. Other parts of the configurator should be able to choose how many data rows the grid shows. The choice should hold whether it is made before the grid is laid out or after, and it should stay within sensible bounds. The default layout must stay exactly as it is.

Today InitDataRegisterGrid sets grd_DataRegister up as four columns and eight rows. It fixes row 0 as the header with FixedRows = 1 and turns off every kind of sorting and sort marker. The row count is the literal 8, so the grid always has seven data rows. Nothing else in these lines touches the row count. The layout is reached through BindModelNoList, which does nothing but forward to InitDataRegisterGrid, and that is probably called once while the form loads. To show a different number of registers, someone has to change the literal and rebuild.

What I want is a public, integer-valued setting on the form for the number of data rows, not counting the header. It should default to today's value so that nothing changes for existing callers. The form already uses this pattern for its other layout-driven state: WorkMode, AnalogEnumRange and AnalogRange are plain properties that store a value and then push it into a control. A DataRegisterRowCount property with [Browsable(false)], like AnalogRange, fits that style. It also keeps the grid logic in this file instead of spreading Rows assignments across the form's other partial files.

The property has two moments to handle. If it is set before InitDataRegisterGrid runs, the grid has not been configured yet, and the value only needs to be remembered for the layout to use. If it is set afterwards, the grid should resize right away; otherwise the caller has to know to call the init again, and that would also wipe the column settings and the current-cell reset. I track this with a private flag that InitDataRegisterGrid sets as its last step. Until the flag is set, the setter only stores the count. Once it is set, the setter calls a small private helper that applies the count to the grid.

I considered calling InitDataRegisterGrid from the setter instead. It would work, but it redoes the whole layout, the header captions, widths and alignment, on every change. It also depends on the init being safe to repeat, which it happens to be but was never designed for. A helper that only changes Rows is narrower and easier to reason about. Rows in the classic grid grows by appending empty rows at the bottom and shrinks by dropping trailing rows, so registers already entered in the rows that remain keep their cell text.

For bounds, a count below 1 would leave a grid with nothing but a header, which is useless. Zero or a negative number is far more likely a bad calculation than a request for an empty grid. At the top I want a ceiling, so that a wrong value cannot create thousands of rows in a control that is meant to be read at a glance. I chose 64 and expose it as a public constant, MaxDataRegisterRowCount, next to DefaultDataRegisterRowCount = 7. That way callers can see the limits instead of finding them by trial. Out-of-range values are clamped with Math.Max and Math.Min rather than rejected with an exception. Not every existing setter here avoids throwing for odd input: AnalogEnumRange quietly ignores a non-enum type, but AnalogRange throws from Enum.Parse when no enum type is set or the name is missing. A property that throws from a UI thread would not be new for this form, since AnalogRange already can, but it is behaviour better not added again.

The setter returns early when the clamped count equals the stored one. Setting the same value twice is then free and does not touch the grid. This also covers a caller who sets, say, 80 and then 64: both clamp to 64, and the second assignment does nothing.

Shrinking the grid can leave the current row pointing past the end. InitDataRegisterGrid deliberately ends with Row = -1 and Col = -1 so that no cell is current. The helper follows the same idea: if grd_DataRegister.Row is at or beyond the new total row count, it sets Row back to -1 rather than leaving a stale index. If the current row is still inside the grid, it stays, so a user editing row 2 is not disturbed when rows are added below.

Two examples make the behaviour concrete. With the current lines, the grid always ends with Rows = 8, and no caller can get 12 data rows. With the new lines and no one touching the property, dataRegisterRowCount stays 7 and InitDataRegisterGrid sets Rows = 7 + 1 = 8, the same as before. If the count is set to 12 before the form loads, the init sets Rows = 13. If it is set to 12 after load, the helper sets Rows = 13 at once. A value of 0 clamps to 1 and gives Rows = 2, and a value of 100 clamps to 64 and gives Rows = 65. Going from 12 down to 5 while row 10 is current gives Rows = 6 and Row = -1.

Elsewhere in the method, the comment above the Cols and Rows assignments talks about "eight rows" and "seven data rows". That is no longer true in general, so it needs rewording to describe one fixed header row above the configured number of data rows, seven unless changed. The file's header comment calls the grid "fixed"; that now needs to say that the data row count comes from the new setting and that changing it later resizes the grid in place. The rest of the header comment, including the note about setting AnalogEnumRange before AnalogRange, stays as written. The column layout, the four headers and the widths array stay as they are, and the loop still runs over headers.Length.

Callers of the form do not need to change. InitializeDriveModelList and BindModelNoList are still called by name from the load path and do the same things. The static flags and the public controls that other partial files use are untouched. BindModelNoList still only forwards to InitDataRegisterGrid, and because the init now reads the stored count, a second call keeps whatever count was chosen instead of resetting it to 7.

A test should check several things. The default produces Rows = 8. A count set before init is honoured by the init. A count set after init resizes immediately and keeps the text of a surviving data row. Values of 0 and above 64 clamp to 1 and 64. Shrinking below the current row leaves Row at -1, and setting the same count twice does nothing the second time.

@@ -5,8 +5,10 @@
  * The WorkMode, MainWorkMode and AnalogRange setters store a value and then select the matching
  * combo item by its integer value. BindMainControlModeComboBox picks the list of control modes
  * from the selected drive's bus and network flags and rebinds the combo only when that list
- * changes. InitDataRegisterGrid lays out a fixed four-column grid. AnalogEnumRange must be set
- * before AnalogRange, because AnalogRange parses its value against that type.
+ * changes. InitDataRegisterGrid lays out a four-column grid whose number of data rows comes from
+ * DataRegisterRowCount (seven by default); changing that count after the layout resizes the grid
+ * in place. AnalogEnumRange must be set before AnalogRange, because AnalogRange parses its value
+ * against that type.
  */
 namespace ELLATRO.STBConfigurator.AppMain
 {
@@ -163,6 +165,23 @@
 
         public const byte POWER_UP_BOOT = 240;
         public const byte POWER_UP_FW = 255;
+
+        /// <summary>
+        /// Data rows shown in grd_DataRegister below its header when nothing else is chosen.
+        /// </summary>
+        public const int DefaultDataRegisterRowCount = 7;
+        /// <summary>
+        /// Upper bound for DataRegisterRowCount; larger values are clamped to it.
+        /// </summary>
+        public const int MaxDataRegisterRowCount = 64;
+        /// <summary>
+        /// Data rows of grd_DataRegister, not counting the fixed header row.
+        /// </summary>
+        private int dataRegisterRowCount = DefaultDataRegisterRowCount;
+        /// <summary>
+        /// Set once InitDataRegisterGrid has run; from then on a new row count resizes the grid.
+        /// </summary>
+        private bool dataRegisterGridReady = false;
 
         /// <summary>
         /// Null until a frame header time has been recorded.
@@ -477,6 +496,44 @@
             get { return _enmAnalogRange; }
         }
 
+        /// <summary>
+        /// Number of data rows in grd_DataRegister, not counting the fixed header row. Values are
+        /// clamped to 1..MaxDataRegisterRowCount. Set before the grid is laid out, the count is used
+        /// by InitDataRegisterGrid; set afterwards, the grid is resized at once.
+        /// </summary>
+        [Browsable(false)]
+        public int DataRegisterRowCount
+        {
+            get { return dataRegisterRowCount; }
+            set
+            {
+                int count = Math.Max(1, Math.Min(MaxDataRegisterRowCount, value));
+                if (count == dataRegisterRowCount)
+                    return;
+
+                dataRegisterRowCount = count;
+                if (dataRegisterGridReady)
+                    ApplyDataRegisterRowCount();
+            }
+        }
+
+        /// <summary>
+        /// 按当前数据行数调整数据寄存器表格
+        /// </summary>
+        private void ApplyDataRegisterRowCount()
+        {
+            // One fixed header row plus the data rows. Growing appends empty rows at the bottom,
+            // shrinking drops trailing rows; rows that remain keep their cell text.
+            int totalRows = dataRegisterRowCount + 1;
+            if (grd_DataRegister.Rows == totalRows)
+                return;
+
+            grd_DataRegister.Rows = totalRows;
+            // A current row that no longer exists is cleared, as InitDataRegisterGrid leaves it.
+            if (grd_DataRegister.Row >= totalRows)
+                grd_DataRegister.Row = -1;
+        }
+
         private void ShowToolTip()
         {
         }
@@ -571,10 +628,10 @@
             grd_DataRegister.ShowSortPosition = C1.Win.C1FlexGrid.ShowSortPositionEnum.None;
             grd_DataRegister.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.Columns;
             grd_DataRegister.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            // Four columns and eight rows, where row 0 is the fixed header, which leaves seven
-            // data rows and no fixed columns.
+            // Four columns, with row 0 as the fixed header above dataRegisterRowCount data rows
+            // (seven unless DataRegisterRowCount was changed), and no fixed columns.
             grd_DataRegister.Cols = 4;
-            grd_DataRegister.Rows = 8;
+            grd_DataRegister.Rows = dataRegisterRowCount + 1;
             grd_DataRegister.FixedRows = 1;
             grd_DataRegister.FixedCols = 0;
             // Setting both to -1 leaves no cell current after setup.
@@ -594,6 +651,9 @@
                 grd_DataRegister.set_ColAlignment(col, AlignmentSettings.flexAlignLeftCenter);
                 grd_DataRegister.set_ColWidth(col, widths[col]);
             }
+
+            // From here on a change to DataRegisterRowCount resizes the grid directly.
+            dataRegisterGridReady = true;
         }
         /// <summary>
         /// Only forwards to InitDataRegisterGrid.
